Editing an academic agency type works on a stand-in record. Save builds a brand-new entity from the DTO and hands it to the repository as an edit. Any column the DTO does not carry is then written back as an empty default, not left as stored. Also, an id that does not exist is only caught when the commit fails, not with the usual "agency type does not exist" error. Edits should start from the stored record, change only what the DTO maps, and reject unknown ids the same way GetById and Remove already do.

Today Save always starts by mapping the incoming AcademicAgencyTypeDto into a fresh Academic_AgencyType. With an id of 0 that entity is added, which is fine. With any other id the code overwrites AgencyTypeCode with the id and calls Edit on that freshly built object. The repository is never asked whether the record exists, and nothing that was stored is ever looked at.

That has two consequences. First, the entity handed to Edit holds only what the mapping produced. Any property of Academic_AgencyType that the DTO does not map sits at its CLR default. If the repository's Edit marks the whole entity as modified, which is the usual behaviour for this kind of repository, those columns are probably reset on every edit. Second, when the id does not exist, the failure surfaces only inside Commit. The error is then whatever the data layer raises for an update that touches no rows, not the CustomException with AcademicCommonRes.AcademicAgencyTypeNotExist. GetById and Remove already both raise that exception for a missing record, so Save is the odd one out.

Take an example: Save(model, 12) where record 12 does not exist. Under the present lines the DTO is mapped, AgencyTypeCode becomes 12, Edit is staged, and Commit probably throws a data-layer update exception. Under the new lines, loading record 12 returns null and the same CustomException that GetById(12) would give is thrown before anything is staged. Now take Save(model, 12) where record 12 exists and the model's AgencyTypeCode is 5. The present code edits record 12 with a detached copy built only from the DTO. The new code loads record 12, maps the model onto it, forces AgencyTypeCode back to 12 and stages the edit. Record 12 is still the one edited, and columns the DTO does not map keep their stored values.

The load-then-throw pattern now appears three times: in GetById, in Remove and in the new edit path. So I pull it into one private helper, GetExisting, that calls AcademicAgencyTypeRepo.GetById and throws the not-exist CustomException on null. GetById becomes a map of that helper's result, and Remove uses it for its existence check. The exception type and message stay exactly what they are today for those two methods; only where the check lives changes.

Save itself becomes a choice between two helpers. AddNew keeps the current add behaviour: map a new entity from the DTO and Add it. UpdateExisting loads through GetExisting, calls the AutoMapper overload that maps a source onto an existing destination, resets AgencyTypeCode to id and calls Edit. After that, Save commits and copies data.AgencyTypeCode back to model.AgencyTypeCode as before, so callers that read the key from the model after saving see the same thing.

One trap in the update path is that mapping the DTO onto the loaded entity also copies the DTO's AgencyTypeCode. If the model carries a different code, as in the example above, the tracked entity's key would be overwritten. That is why the key is assigned back to id after the map and before Edit. It also keeps the promise the existing comment makes, that id 12 edits record 12 whatever the model held.

I consider keeping the detached-entity approach and only adding an existence check before it. That fixes the error message but not the reset of unmapped columns. It would also load a tracked copy and then Edit a second, detached instance with the same key, which the data layer probably rejects as a duplicate tracked key. Mapping onto the loaded instance avoids both problems and uses the same AutoMapper configuration that already handles DTO-to-entity mapping. I also leave Edit in place rather than relying on change tracking alone. The repository may do more in Edit, such as auditing driven by LogData, and I do not want to bypass that.

Edge cases: LogData is still copied into the unit of work at the top of Save, before any lookup, so the documented contract on that property remains true. When the unknown-id exception is thrown, nothing has been staged, so a later Commit on the same unit of work is not polluted. The add path is unchanged, including whatever AgencyTypeCode the model carries on insert. Remove throws the same exception before staging anything, as it does now.

The comments need updating too. The header comment describes reads as mapping repository results directly and writes as staging one change. It should now say that edits and removals load the stored record first and share the not-exist error. The inline comment in Save should describe the load-and-map path instead of the detached mapping.

A test should pin down three things. Save with a nonexistent nonzero id throws CustomException carrying the not-exist message and commits nothing. Editing a record whose entity has a property the DTO does not map leaves that property unchanged. After an edit where the model's AgencyTypeCode differs from id, both the stored record and the model end up with id as their code. The existing lookup checks that create, edit and remove through this service should still pass unchanged, since they pass valid ids and read the same results.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and deletes academic agency type records, mapping Academic_AgencyType entities to
  * and from AcademicAgencyTypeDto. Writes pass LogData to the unit of work, stage one repository
- * change and commit it. Reads map repository results directly, and GetById throws when nothing is
- * found.
+ * change and commit it. Edits and removals load the stored record first, and they throw the same
+ * not-exist CustomException as GetById when nothing is found.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -40,12 +40,10 @@
 
         public AcademicAgencyTypeDto GetById(int id)
         {
-            var data = _unitOfWork.AcademicAgencyTypeRepo.GetById(id);
-
-            if (data != null) return _mapper.Map<AcademicAgencyTypeDto>(data);
-            // A null lookup result becomes a CustomException, so a returned DTO always reflects an
-            // existing record.
-            throw new CustomException(AcademicCommonRes.AcademicAgencyTypeNotExist);
+            // GetExisting turns a null lookup result into a CustomException, so a returned DTO
+            // always reflects an existing record.
+            var data = GetExisting(id);
+            return _mapper.Map<AcademicAgencyTypeDto>(data);
             
         }
 
@@ -59,17 +57,11 @@
         {
             _unitOfWork.LogData = LogData;
 
-            var data = _mapper.Map<AcademicAgencyTypeDto, Academic_AgencyType>(model);
-
-            // With id 0 the entity is added. Otherwise AgencyTypeCode is forced to id before
-            // editing; for example, id 12 edits record 12 even if the model held another code.
-            if (id == 0)
-                _unitOfWork.AcademicAgencyTypeRepo.Add(data);
-            else
-            {
-                data.AgencyTypeCode = id;
-                _unitOfWork.AcademicAgencyTypeRepo.Edit(data);
-            }
+            // With id 0 a new entity is built from the model and added. Otherwise the stored record
+            // is loaded, so an unknown id raises the same CustomException as GetById, and the model
+            // is mapped onto it. AgencyTypeCode is forced back to id before editing; for example,
+            // id 12 edits record 12 even if the model held another code.
+            var data = id == 0 ? AddNew(model) : UpdateExisting(model, id);
 
             var result= _unitOfWork.Commit();
             model.AgencyTypeCode = data.AgencyTypeCode; // assign ID after add or edit
@@ -80,13 +72,47 @@
         {
             _unitOfWork.LogData = LogData;
 
-            var data = _unitOfWork.AcademicAgencyTypeRepo.GetById(id);
-            // The existence check gives an unknown id the same CustomException that GetById
+            // The shared existence check gives an unknown id the same CustomException that GetById
             // raises.
-            if (data == null) throw new CustomException(AcademicCommonRes.AcademicAgencyTypeNotExist);
+            var data = GetExisting(id);
 
             _unitOfWork.AcademicAgencyTypeRepo.Remove(data);
             return _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Loads the stored record for id and throws the shared not-exist CustomException when the
+        /// repository returns nothing.
+        /// </summary>
+        private Academic_AgencyType GetExisting(int id)
+        {
+            var data = _unitOfWork.AcademicAgencyTypeRepo.GetById(id);
+            if (data == null) throw new CustomException(AcademicCommonRes.AcademicAgencyTypeNotExist);
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a new entity from the model and stages it for insertion.
+        /// </summary>
+        private Academic_AgencyType AddNew(AcademicAgencyTypeDto model)
+        {
+            var data = _mapper.Map<AcademicAgencyTypeDto, Academic_AgencyType>(model);
+            _unitOfWork.AcademicAgencyTypeRepo.Add(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the model onto the stored record for id and stages the edit. Columns the DTO does
+        /// not map keep their stored values instead of being reset.
+        /// </summary>
+        private Academic_AgencyType UpdateExisting(AcademicAgencyTypeDto model, int id)
+        {
+            var data = GetExisting(id);
+            _mapper.Map(model, data);
+            // The map also copies the model's code, so the key is restored to id.
+            data.AgencyTypeCode = id;
+            _unitOfWork.AcademicAgencyTypeRepo.Edit(data);
+            return data;
+        }
     }
 }
